When a login starts with more than one dealer id, the server and database lookup takes whichever row the database happens to return first. A login such as "AB12user" can match both "AB" and "AB12", and it may then be routed to the wrong server, with a result that can change from one run to the next. The user lookup also takes an arbitrary first row when the filter lets several through. The most specific dealer id should always win, and both lookups should be deterministic. Callers should also be able to get every candidate server in that same order.

The lookup for the dealer's server runs a SELECT on dbo.isvr whose condition compares isvr_haendlerid with SUBSTRING(@Benutzer, 1, LEN(isvr_haendlerid)). Any dealer id that is a prefix of the login matches, and the comment above the statement already says that several ids can match one login. HoleServerUndDatenbank then calls FirstOrDefault on the result. Because the statement has no ORDER BY, that first element is whatever the database produces first. It depends on indexes, plans and insertion order, not on anything meaningful about the dealer.

A concrete case makes the problem plain. Say the table holds "AB" pointing to server S1 and "AB12" pointing to server S2, and the login is "AB12user". For "AB", LEN gives 2 and SUBSTRING yields "AB", so it matches. For "AB12", LEN gives 4 and SUBSTRING yields "AB12", so it matches too. Today the returned Isvr may carry S1 or S2. Only S2 is the sensible answer, because "AB12" describes this user more precisely than "AB". After the change the rows are ranked by the length of the dealer id, longest first, and the result is always S2 with isvr_haendlerid "AB12".

I considered putting an ORDER BY LEN(isvr_haendlerid) DESC into the SQL string. It would be short, but the ranking would then live in a string literal and its tie-breaking would depend on the server collation. I rank in code instead, with a private static helper, _SortiereNachSpezifitaet, that works on the mapped User objects. The statement itself stays as it is. Only the comment above it gains a pointer to where the ranking now happens.

The length has to be measured the way the query measures it. LEN ignores trailing spaces, so a stored id of "AB12 " counts as length 4 in the match. The helper therefore uses Haendlerid.TrimEnd(' ').Length and treats a null id as empty. Null should not occur, since equality in the WHERE clause never matches NULL, but the guard costs nothing.

Two rows with the same trimmed length are both prefixes of the same login at the same length. Apart from trailing spaces, and possibly case under a case-insensitive collation, they are the same dealer id. Such rows are duplicates, and the database order should not be allowed to pick between them either. I break ties with Servername and then Datenbankname under StringComparer.Ordinal. That comparer handles null and does not depend on culture, so the order is the same on every machine.

To let callers see all candidates, I add a public HoleAlleServerUndDatenbanken that returns a List<Isvr> in that ranked order. HoleServerUndDatenbank becomes a call to it followed by FirstOrDefault. Its signature is unchanged, and it still returns null when nothing matches, because FirstOrDefault on an empty list gives null. The new method is not part of IUserMapper. Adding it to the interface would force every other implementation to change, and callers that hold the interface can keep using the single-result method. UserImplementation constructs a UserMapper directly, and that keeps working unchanged.

The helper takes IEnumerable<User>. _FuehreSqlStatementAus probably returns a list or enumerable of User, which its use with FirstOrDefault suggests, so the result should pass straight through. I still have to confirm the exact return type of the base helper. The copying of the three isvr fields moves into a small _ErzeugeIsvr helper used through Select. The comment saying that the benu fields of the mapped User are not used moves with it and stays true.

HoleBenutzer has the same weakness in a milder form. It hands the filter and the plain benu select to _HoleAlleFuerFilter and takes the first row. If the filter lets several benu rows through, the chosen user is again arbitrary. I cannot append an ORDER BY to _SqlSelectAlleBenu, because the base helper probably adds the filter's WHERE clause to that string, and an ORDER BY in front of it would break the statement. So the rows are ordered in code by Userid, ascending, before FirstOrDefault.

Suppose the filter matches users 7 and 3. Today the result is whichever comes back first. Afterwards it is always benu_userid 3. When exactly one row matches, which is presumably the normal case for a filter on a login, nothing changes. The copying into Benu moves into _ErzeugeBenu so that both conversions sit side by side.

The header comment claims that only the fields of the queried table are copied. That stays true, and I extend it to say that qualifying rows are put into a fixed order before one is chosen. The comment in HoleBenutzer that says only the first row is taken needs the same correction, since the first row is now the one with the lowest id. The comment about the missing ORDER BY in HoleServerUndDatenbank goes away, because it no longer describes the behaviour.

Callers will notice one thing: for a login that matches several dealer ids, the returned server may differ from what they got before, and it is now always the longest matching id. That is the point of the change. Nothing changes for logins with a single match, for logins with no match, for the exceptions thrown, or for the parameters sent to the database.

A test should pin down that "AB12user" against rows "AB"→S1 and "AB12"→S2 yields S2 whatever order the rows arrive in. It should cover an id with a trailing space, such as "AB12 ", which must rank with length 4, and two duplicate "AB12" rows with different servers, where the ordinal-smaller server name must come first. It should check that no match gives null from HoleServerUndDatenbank and an empty list from HoleAlleServerUndDatenbanken. For HoleBenutzer, the test should check that rows with Userid 7 and 3 yield 3 and that an empty result still yields null.

@@ -1,7 +1,9 @@
 /*
  * Maps isvr and benu rows onto User objects and hands back their Isvr or Benu parts. Both queries
  * are SELECT *, and each row goes through the single ErzeugeDatenObjektAus. After that, only the
- * fields belonging to the queried table are copied into the returned object.
+ * fields belonging to the queried table are copied into the returned object. Where several rows
+ * qualify, they are put into a fixed order before one is chosen, so that the result does not
+ * depend on the order in which the database returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,20 @@
         {
             // Matches a dealer row when the login starts with its isvr_haendlerid. For @Benutzer
             // "AB12user" and isvr_haendlerid "AB12", LEN gives 4 and SUBSTRING yields "AB12". LEN
-            // ignores trailing spaces, and several dealer ids can match one login.
+            // ignores trailing spaces, and several dealer ids can match one login; the matching rows
+            // are ranked afterwards by _SortiereNachSpezifitaet.
             _SqlHolerFuerBenutzer = @"SELECT * FROM dbo.isvr WHERE isvr_haendlerid = SUBSTRING(@Benutzer, 1, LEN(isvr_haendlerid))";
             _SqlSelectAlleBenu = @"SELECT * FROM dbo.benu";
         }
 
         public Isvr HoleServerUndDatenbank(ServerParameter serverParameter, string benutzer)
+        {
+            // The most specific dealer id, that is the longest prefix of the login, wins. Without
+            // any match the list is empty and null is returned.
+            return HoleAlleServerUndDatenbanken(serverParameter, benutzer).FirstOrDefault();
+        }
+
+        public List<Isvr> HoleAlleServerUndDatenbanken(ServerParameter serverParameter, string benutzer)
         {
             IDataParameter[] parameter =
             {
@@ -34,15 +44,41 @@
             };
 
             var ergebnis = _FuehreSqlStatementAus(serverParameter, parameter, _SqlHolerFuerBenutzer);
-            // There is no ORDER BY, so with several matching rows the one taken is whichever the
-            // database returns first.
-            var eintrag = ergebnis.FirstOrDefault();
+
+            return _SortiereNachSpezifitaet(ergebnis)
+                .Select(_ErzeugeIsvr)
+                .ToList();
+        }
+
+        private static IEnumerable<User> _SortiereNachSpezifitaet(IEnumerable<User> eintraege)
+        {
+            // LEN in the query ignores trailing spaces, so the length is measured the same way here.
+            // Rows of equal length carry the same dealer id; they are ordered by server and
+            // database name so that the choice among them is stable.
+            return eintraege
+                .OrderByDescending(eintrag => (eintrag.Haendlerid ?? string.Empty).TrimEnd(' ').Length)
+                .ThenBy(eintrag => eintrag.Servername, StringComparer.Ordinal)
+                .ThenBy(eintrag => eintrag.Datenbankname, StringComparer.Ordinal);
+        }
+
+        public Benu HoleBenutzer(ServerParameter serverParameter, List<Filterkriterium> filter)
+        {
+            // The filter is passed with the unfiltered benu select to the base helper. The select
+            // has no ORDER BY, so the row with the lowest benu_userid among those the filter lets
+            // through is taken.
+            var ergebnis = _HoleAlleFuerFilter(serverParameter, filter, _SqlSelectAlleBenu);
+            var eintrag = ergebnis.OrderBy(e => e.Userid).FirstOrDefault();
 
             if(eintrag == null)
             {
                 return null;
             }
 
+            return _ErzeugeBenu(eintrag);
+        }
+
+        private static Isvr _ErzeugeIsvr(User eintrag)
+        {
             // Only the three isvr fields are copied; the benu fields of the mapped User are not
             // used.
             return new Isvr
@@ -53,18 +89,8 @@
             };
         }
 
-        public Benu HoleBenutzer(ServerParameter serverParameter, List<Filterkriterium> filter)
+        private static Benu _ErzeugeBenu(User eintrag)
         {
-            // The filter is passed with the unfiltered benu select to the base helper, and only
-            // the first row is taken.
-            var ergebnis = _HoleAlleFuerFilter(serverParameter, filter, _SqlSelectAlleBenu);
-            var eintrag = ergebnis.FirstOrDefault();
-
-            if(eintrag == null)
-            {
-                return null;
-            }
-
             return new Benu
             {
                 benu_userid = eintrag.Userid,
